A policy name can be taken apart into its owner and group, but nothing here does the reverse. Code that holds an owner and a group has to glue the text together itself and must know when the owner may be left out and which combinations cannot be written at all. Please offer the opposite conversion next to the existing one. For a given username it should give the shortest name that reads back as the same owner and group, and refuse pairs that no policy name can express. Reading existing names must behave exactly as it does today.

The converter works in one direction only. ExtractPolicyName splits the text at a colon with a limit of two, so the first colon ends the owner and any later ones stay in the group. The group must then pass NameValidation.ValidateFileName, or the call fails with E4449-18. Those rules sit inside the reading path, and anyone who wants to write a policy name has to repeat them by hand.

Doing that by hand is easy to get slightly wrong. Joining owner and group with a colon looks sufficient, but an owner that itself contains a colon comes back cut short. Leaving the owner out whenever it equals the username looks harmless too, until the group contains a colon and its first half is read as an owner. The knowledge needed to avoid both lies in the split, so the writing side belongs in the same class.

I add FormatPolicyName, which takes the username, the owner and the group. The username has to be a parameter because the short form only means something relative to it: a name without a colon yields a single part, the group, and the owner is then the username. Always writing the qualified form would be simpler, but it would produce longer names than necessary and would reject a username containing a colon even where the bare group expresses the pair perfectly well.

Some values show the result. With username "bob", owner "ann" and group "daily" the new method returns "ann:daily", and the split turns that into "ann" and "daily". With username and owner both "ann" it returns just "daily". With username and owner "ann" and group "a:b" the bare text would split into "a" and "b", so the method returns "ann:a:b", which splits into "ann" and "a:b". That last case depends on the validator accepting a colon in a group, which still has to be checked; if it does not, the call ends in E4449-18, as reading the same name would.

A blank group stands for no group. When the owner is the username, the answer is the empty string. When the owner is someone else, there is no text that says so, and the method throws ArgumentException with the E4449-16 message. The same exception covers a null owner and an owner containing a colon whenever the qualified form is needed. I reuse that message because the failure is the same in kind: the policy name would be malformed. An empty owner is still allowed, since ":daily" splits into an empty first part and "daily".

To keep both directions from drifting apart, they share two things. The colon becomes a private constant used by the split and by the new method, and the group check moves into a private ValidateGroup that both call. For reading, this changes nothing: the separator is the same character, the limit is still two, and a rejected group raises the same exception type with the same text. The retention aggregator calls ExtractPolicyName with the ticket's user name and a policy name, and that call compiles and behaves as before.

BuildPolicyKey keeps its own literal colon. Its string feeds a digest that saved data may rest on, so I do not want it tied to the format of policy names or altered along with it.

Tests should pin the round trip: format a pair, extract it with the same username, and compare owner and group. The cases worth having are a foreign owner, the username as owner, the username containing a colon with a plain group, and a blank group for the username. On the refusing side, a foreign owner without a group and a foreign owner containing a colon should both give E4449-16, and a group the validator rejects should give E4449-18 from either direction.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class PolicyNameConverter
     {
+        // Separates the owner from the group in a qualified policy name.
+        private const char OwnerSeparator = ':';
+
         /// <summary>
         /// Extract a group name from a policy name and given owner.
         /// </summary>
@@ -29,7 +32,7 @@
                 // Splitting at most twice keeps further colons inside the group, e.g. "ann:a:b"
                 // gives owner "ann" and group "a:b"; the group check below then decides whether
                 // that is accepted.
-                var parts = policyname.Split(new[] { ':' }, 2);
+                var parts = policyname.Split(new[] { OwnerSeparator }, 2);
 
                 switch (parts.Length)
                 {
@@ -50,10 +53,7 @@
                 }
 
                 // Both branches produce a group, which must pass file-name validation.
-                if (!NameValidation.ValidateFileName(group))
-                {
-                    throw new ArgumentException("E4449-18: storage-group argument malformed.");
-                }
+                ValidateGroup(group);
             }
         }
 
@@ -65,5 +65,50 @@
         {
             return (owner + ":" + group).ToSHA256();
         }
+
+        /// <summary>
+        /// Build the shortest policy name that ExtractPolicyName reads back as the given owner and
+        /// group for the same username. An empty result stands for the username without a group.
+        /// </summary>
+        /// <param name="username">the owner assumed when the policy name carries none.</param>
+        /// <param name="owner">the owner to express.</param>
+        /// <param name="group">the group to express, blank for no group.</param>
+        public static string FormatPolicyName(string username, string owner, string group)
+        {
+            if (string.IsNullOrWhiteSpace(group))
+            {
+                // Only the username itself can be expressed without a group.
+                if (owner != username)
+                {
+                    throw new ArgumentException("E4449-16: policy-name malformed.");
+                }
+
+                return string.Empty;
+            }
+
+            ValidateGroup(group);
+
+            // A bare group containing a colon would be read back as <username>:<groupname>.
+            if (owner == username && group.IndexOf(OwnerSeparator) < 0)
+            {
+                return group;
+            }
+
+            // The first colon ends the owner, so an owner containing one cannot be expressed.
+            if (owner == null || owner.IndexOf(OwnerSeparator) >= 0)
+            {
+                throw new ArgumentException("E4449-16: policy-name malformed.");
+            }
+
+            return owner + OwnerSeparator + group;
+        }
+
+        private static void ValidateGroup(string group)
+        {
+            if (!NameValidation.ValidateFileName(group))
+            {
+                throw new ArgumentException("E4449-18: storage-group argument malformed.");
+            }
+        }
     }
 }
